Replacing the adapter on a gallery that has already been painted can crash it. If the new adapter has fewer items, a tap or an animation tick that arrives before the next paint still uses the old painted range and the old centred item, and indexes past the new item zones. Swapping adapters should be safe at any moment, and the new items should be drawn straight away.

SetListAdapter replaces itemzones with an array sized to the new adapter's ItemCount and resets first and xLeft. It leaves last, nearestIndex and focusedIndex as the previous PaintItems set them, and it does not touch state. GetIndex loops from first to last. Snap() and RubberBand index itemzones with nearestIndex. Until the next paint runs, all of these still describe the old adapter's layout. The program really does swap adapters on a live gallery, for example going from ten items to three.

Here is a concrete case. Ten 100-pixel items are painted in a 300-pixel strip with items 3 to 6 visible, so last is 6 and nearestIndex is about 5. Then a three-item adapter is set. A tap at x 50 before any repaint runs GetIndex over i = 0 to 6. The empty rectangles at 0 to 2 do not match, and i = 3 throws IndexOutOfRangeException. If the gallery was rubber-banding when the adapter changed, the next 10 ms tick calls RubberBand, which reads itemzones[5] on a three-element array and also throws. With the fix, last is -1, so GetIndex's loop does not run and it reports no item. nearestIndex is -1, so Snap() and RubberBand do nothing, and state is Stopped, so the next tick only turns the timer off and repaints.

I clear this state instead of clamping it to the new item count. Clamping would invent a layout: itemzones for the new adapter holds only empty rectangles until PaintItems measures the items. So "nothing painted yet" is the honest answer. Setting last to -1 makes the existing loop in GetIndex empty without another branch, because first is 0. Using -1 for nearestIndex gives Snap() and RubberBand one simple thing to check. It also covers an adapter with no items, because OnPaint then skips PaintItems and nothing else ever sets nearestIndex. I also reset focusedIndex, so no stale item is drawn as pressed. I stop the flick or rubber band, because its vector and offsets belong to the old strip. I call Invalidate, so the new items appear even when the timer is idle. Before that change, the old items stayed on screen until something else caused a repaint. The constructor also calls SetListAdapter, so a fresh gallery now starts with nearestIndex -1 instead of 0. Tapping beside the items before the first paint then leaves the strip where it is, instead of centring an empty zone.

RubberBand returns false for -1, the same value it returns when the centring has finished, so an interrupted rubber band ends as a finished one does, and the tick then sets SelectedIndex to -1 if the selection differs. I leave selectedIndex alone. Changing it would raise SelectedIndexChanged on every adapter swap, and callers count those events.

A test should paint a ten-item gallery and scroll it so later items are visible. It should then set a three-item adapter and, before any repaint, call GetIndex and simulate a tap; neither should throw, and GetIndex should return -1. A second test should swap adapters while the state is rubber-banding and confirm that the timer tick neither throws nor changes the selection.

@@ -152,9 +152,18 @@
             itemzones = new Rectangle[adapter.ItemCount];
             first = 0;
             xLeft = 0;
+            // The painted range, the nearest item and the focused item describe the old adapter's
+            // layout and may lie past the new itemzones; they stay cleared until the next paint
+            // sets them. A flick or rubber band in progress is stopped, so no tick steps through
+            // the old layout.
+            last = -1;
+            nearestIndex = -1;
+            focusedIndex = -1;
+            state = ActionState.Stopped;
             // Passes the stored scale, so an adapter set after ScaleControl still measures items
             // at the scaled size.
             adapter.ScaleControl(scaleFactor);
+            Invalidate();
         }
 
         /// <summary>
@@ -347,6 +356,9 @@
         /// </summary>
         private void Snap()
         {
+            // No paint has laid out the current adapter's items yet, so there is nothing to centre.
+            if (nearestIndex < 0)
+                return;
             
             int hwidth = this.itemzones[nearestIndex].Width / 2;
             int center = this.itemzones[nearestIndex].Left + hwidth;
@@ -362,6 +374,9 @@
         public bool RubberBand()
         {
             bool anymotion = false;
+            // Without a painted nearest item there is nothing to centre, so the motion ends.
+            if (nearestIndex < 0)
+                return anymotion;
             int hwidth = this.itemzones[nearestIndex].Width / 2;
             int center = this.itemzones[nearestIndex].Left + hwidth;
             int distance = (this.Width / 2) - center;
